The two search actions of the feed controller accept their search only as standard, fully padded Base64, although it travels in the URL. That alphabet contains characters with a meaning of their own there, so a client that skips the extra percent-encoding has its search rejected or damaged. Trying a filter by hand also means encoding the JSON first.

Both searches should also accept URL-safe Base64, with the trailing padding optional in either alphabet, and the plain JSON object itself. Everything accepted today must give the same result, and text that fits no accepted form must still fail as it does now.

Both search actions receive one string, jEntitySearch, and when it is not empty they run it straight through Convert.FromBase64String and Encoding.UTF8.GetString. The resulting JSON is parsed by EntitySearch.ParseFromJEntitySearch and is also handed to the service as raw text. So the only form a caller can send is what Convert.FromBase64String takes: the standard alphabet, padded to a multiple of four characters, with white space ignored.

That is an awkward contract for something carried in a query string, which is where the comment above the decoding says the text comes from. The standard alphabet includes the plus sign and the slash, and the padding is the equals sign. A plus sign that is not percent-encoded is commonly read as a space in a query string, and clients therefore have to encode a text that is already encoded.

A small example shows the damage. The JSON {">":1} is contrived, but it encodes to eyI+IjoxfQ==, which has a plus sign in fourth position. If that plus arrives as a space, the decoder skips the space, sees eleven characters instead of twelve, and throws a FormatException. The caller built a correct search and still gets a failure. Were four plus signs lost from a longer text, the count would be a multiple of four again and the wrong bytes could decode without any complaint.

The usual answer is the URL-safe alphabet, which writes a minus for the plus and an underscore for the slash, and normally leaves the padding off. The same search is then eyI-IjoxfQ. Under the present lines this throws, because the minus is not a character the decoder knows. Under the new lines it becomes eyI+IjoxfQ, then gains two equals signs because its length of ten leaves a remainder of two, and decodes to {">":1}.

The second need is the search typed by hand. Today the text {} throws as well, since a brace is not Base64, and the caller has to send e30= to say the same thing. I let a text whose first non-blank character is an opening brace pass through untouched. The brace belongs to neither alphabet, so no text that decodes today can be mistaken for plain JSON, and no extra parameter is needed to tell the forms apart.

I consider a separate parameter or separate actions for the new forms and reject both. The actions are probably matched by name and parameter in routing set up elsewhere, so a new signature would need work outside this controller. Keeping the signatures and widening what the one string may contain leaves routing alone, and clients can move over one at a time.

The reading itself goes into one private static method, ReadSearchJson, used by both actions. The two decoding statements are identical today, and the accepted forms have to stay identical for the plain and the grouped entity. Two small helpers carry the decisions: IsPlainJson recognises the brace, and ToStandardBase64 translates the alphabet and completes the padding. Being private, none of them is offered as an action by Web API.

The tempting shortcut is to turn spaces back into plus signs, and I leave it out. Convert.FromBase64String ignores white space, so a text broken into lines or holding stray blanks decodes correctly now. Rewriting its spaces would change the result for a caller who is doing nothing wrong. A client that has trouble with the plus sign can send the minus instead.

White space matters for the padding too. If I padded every text of the wrong length, the damaged eyI IjoxfQ would still fail, because the lost plus leaves nine significant characters in this case, but other lengths would be filled up and decoded to garbage where they fail today. So ToStandardBase64 completes the padding only when the text holds no white space at all. A text with blanks must already have its full padding, exactly as it must now.

Nor do I touch a text that already contains an equals sign. Whoever sends padding is expected to send all of it, and e30== keeps failing as it does at present. When there is no padding, a remainder of two gets two equals signs and a remainder of three gets one, so e30 becomes e30=. A remainder of one cannot come from any whole number of bytes, so that text goes to the decoder as it is and the FormatException still appears.

Error behaviour otherwise stays where it is. I do not catch the FormatException or turn it into another response, because that is a separate decision about what clients see. A text starting with a square bracket, for instance, is neither a JSON object nor Base64 and still throws. Plain text that opens with a brace but is broken JSON now gets as far as ParseFromJEntitySearch, which probably treats it like broken JSON that arrived inside Base64; that is worth checking.

For existing clients, the standard form passes through the new path without alteration. The text e30= has no minus or underscore to translate and already has an equals sign, so it reaches the decoder as e30= and gives {} just as before. The parsed search and the raw JSON are then handed to the service by the same calls. The empty-string check in front of the decoding also stays, so an empty search never reaches the new method.

The descriptions have to follow. The opening comment says the search actions take a Base64 text, and the comments beside both decoding statements speak of Base64 only, so all three would become false. I also put the accepted forms in the class documentation, since they are a contract that client authors need, and let both parameter descriptions point there.

Tests should pin equivalence first: eyI+IjoxfQ==, eyI-IjoxfQ and the plain {">":1} must give the service the same raw JSON, for both entities. Next come the old forms, with e30= and the same text with a line break inside it both giving {}. Last are the refusals: eyI IjoxfQ==, e30== and a nine-character text such as eyI-Ijoxf must all still throw a FormatException. An accented value sent through the URL-safe form is also worth one case, to hold the UTF-8 step in place.

@@ -3,7 +3,8 @@
  * form, by delegating to a domain service that the Context property creates on first use and then
  * reuses. Each request first passes the class-level basic authentication filter and then the
  * per-action authorize attribute, which checks a permission key built from the action's name. The
- * search actions take a Base64 text holding UTF-8 JSON, decode it, parse it into an EntitySearch
+ * search actions take the search as a JSON object, either plain or as UTF-8 inside a Base64 text
+ * (standard or URL-safe alphabet). They bring it to plain JSON, parse that into an EntitySearch
  * and hand both the parsed search and the JSON text to the service. The get-all actions call the
  * same service methods with no search.
  */
@@ -22,6 +23,16 @@
     /// <summary>
     /// Controlador da entidade BeltaroOperacionalLojaMetaConsultaMetaLojaVendedorFeed
     /// </summary>
+    /// <remarks>
+    /// As pesquisas (ByEntitySearch) aceitam o parâmetro jEntitySearch em três formas:
+    /// <list type="bullet">
+    /// <item><description>Base64 padrão do JSON em UTF-8, por exemplo "e30=" para "{}";</description></item>
+    /// <item><description>Base64 seguro para URL, com '-' no lugar de '+' e '_' no lugar de '/';</description></item>
+    /// <item><description>o próprio objeto JSON, iniciado por '{'.</description></item>
+    /// </list>
+    /// Nas duas formas Base64 o preenchimento final com '=' é opcional, desde que o texto não
+    /// contenha espaços em branco.
+    /// </remarks>
     [Beltaro.Business.Tools.ODataBasicAuthenticationFilter]
     public class BeltaroOperacionalLojaMetaConsultaMetaLojaVendedorFeedController : ODataController
     {
@@ -66,7 +77,9 @@
         /// <summary>
         /// Get WLjvMetaComparaLojaVendedor
         /// </summary>
-        /// <param name="jEntitySearch">Json usado para filtrar os parâmetros</param>
+        /// <param name="jEntitySearch">
+        /// Json usado para filtrar os parâmetros, em uma das formas descritas nos comentários da classe
+        /// </param>
         /// <returns>IQueryable&lt;WLjvMetaComparaLojaVendedor&gt;</returns>
         [BeltaroOperacionalLojaMetaConsultaMetaLojaVendedorControllerAuthorize]
         public IQueryable<WLjvMetaComparaLojaVendedor> GetWLjvMetaComparaLojaVendedorByEntitySearch([FromODataUri] string jEntitySearch)
@@ -76,10 +89,10 @@
             // return null, unlike the get-all action, which returns every row.
             if ( jEntitySearch.IsNullOrEmpty() == false )
             {
-                // The query string carries the JSON Base64-encoded, so "e30=" becomes "{}". Input
-                // that is not valid Base64 makes Convert.FromBase64String throw a FormatException,
-                // which leaves the action uncaught.
-                jEntitySearch = Encoding.UTF8.GetString( Convert.FromBase64String( jEntitySearch ) );
+                // The query string carries the JSON plain or Base64-encoded, so "{}", "e30=" and
+                // "e30" all become "{}". Input that fits none of the accepted forms makes
+                // ReadSearchJson throw a FormatException, which leaves the action uncaught.
+                jEntitySearch = ReadSearchJson( jEntitySearch );
                 // The decoded JSON is used twice: once parsed into an EntitySearch for this entity
                 // type, and once passed on as raw text beside it.
                 var List = Context.GetWLjvMetaComparaLojaVendedorByEntitySearchNoAssociations( EntitySearch.ParseFromJEntitySearch( typeof( WLjvMetaComparaLojaVendedor ), jEntitySearch, false, false, false ), jEntitySearch );
@@ -133,7 +146,9 @@
         /// <summary>
         /// Get WLjvMetaComparaLojaVendedorAgrupada
         /// </summary>
-        /// <param name="jEntitySearch">Json usado para filtrar os parâmetros</param>
+        /// <param name="jEntitySearch">
+        /// Json usado para filtrar os parâmetros, em uma das formas descritas nos comentários da classe
+        /// </param>
         /// <returns>IQueryable&lt;WLjvMetaComparaLojaVendedorAgrupada&gt;</returns>
         [BeltaroOperacionalLojaMetaConsultaMetaLojaVendedorControllerAuthorize]
         public IQueryable<WLjvMetaComparaLojaVendedorAgrupada> GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearch([FromODataUri] string jEntitySearch)
@@ -143,8 +158,9 @@
             // service.
             if ( jEntitySearch.IsNullOrEmpty() == false )
             {
-                // Same Base64-to-UTF-8 decoding, with the same FormatException on malformed input.
-                jEntitySearch = Encoding.UTF8.GetString( Convert.FromBase64String( jEntitySearch ) );
+                // Same accepted forms as the ungrouped search, with the same FormatException on
+                // malformed input.
+                jEntitySearch = ReadSearchJson( jEntitySearch );
                 // Parses the JSON against the grouped type, so the filter fields are resolved for
                 // WLjvMetaComparaLojaVendedorAgrupada rather than the ungrouped entity.
                 var List = Context.GetWLjvMetaComparaLojaVendedorAgrupadaByEntitySearchNoAssociations( EntitySearch.ParseFromJEntitySearch( typeof( WLjvMetaComparaLojaVendedorAgrupada ), jEntitySearch, false, false, false ), jEntitySearch );
@@ -178,6 +194,64 @@
             return null;
         }
         #endregion			
+
+        #region Texto de pesquisa
+
+        /// <summary>
+        /// Obtém o JSON da pesquisa a partir do texto recebido na URL
+        /// </summary>
+        /// <param name="searchText">JSON puro, Base64 padrão ou Base64 seguro para URL</param>
+        /// <returns>JSON da pesquisa</returns>
+        /// <exception cref="FormatException">O texto não está em nenhuma das formas aceitas</exception>
+        private static string ReadSearchJson(string searchText)
+        {
+            // Plain JSON is handed on exactly as the caller wrote it.
+            if ( IsPlainJson( searchText ) )
+                return searchText;
+
+            return Encoding.UTF8.GetString( Convert.FromBase64String( ToStandardBase64( searchText ) ) );
+        }
+
+        /// <summary>
+        /// Indica se o texto é o próprio objeto JSON, sem codificação
+        /// </summary>
+        /// <param name="searchText">Texto recebido na URL</param>
+        /// <returns>true se o primeiro caractere não branco for '{'</returns>
+        private static bool IsPlainJson(string searchText)
+        {
+            // '{' belongs to neither Base64 alphabet, so an encoded search is never taken for
+            // plain JSON.
+            return searchText.TrimStart().StartsWith( "{", StringComparison.Ordinal );
+        }
+
+        /// <summary>
+        /// Converte Base64 seguro para URL em Base64 padrão; um texto já padrão não é alterado
+        /// </summary>
+        /// <param name="searchText">Texto em Base64, com ou sem preenchimento final</param>
+        /// <returns>Texto no alfabeto padrão, com o preenchimento completado quando possível</returns>
+        private static string ToStandardBase64(string searchText)
+        {
+            string base64 = searchText.Replace( '-', '+' ).Replace( '_', '/' );
+
+            // Padding is completed only when none was sent. A blank may be a '+' that was lost in
+            // the URL; padding such a text could turn a clear failure into a wrong search, so it
+            // goes to the decoder with the length it has.
+            if ( base64.IndexOf( '=' ) >= 0 || base64.Any( c => char.IsWhiteSpace( c ) ) )
+                return base64;
+
+            switch ( base64.Length % 4 )
+            {
+                case 2:
+                    return base64 + "==";
+                case 3:
+                    return base64 + "=";
+                default:
+                    // 0 needs no padding; 1 is never valid Base64 and is left for the decoder
+                    // to refuse.
+                    return base64;
+            }
+        }
+        #endregion
     }
     /// <summary>
     /// Controlador de Autenticação do domínio BeltaroOperacionalLojaMetaConsultaMetaLojaVendedor
